Encoding detection for text files fails silently. When the file cannot be opened, is shorter than four bytes, or starts without a recognised byte order mark, the helper quietly falls back to the system default encoding, and the exception is swallowed. When an import or licence-list file is read with the wrong characters, nobody can tell why that encoding was picked. We want a trace of each detection: the file, the encoding chosen, and the reason any fallback happened. Return values and behaviour must stay exactly as they are.

Today `EncodingGet` starts with `Encoding.Default`. It opens the file, reads up to four bytes and compares them against the UTF-32, UTF-16 and UTF-8 byte order marks. It only runs the comparisons when `Read` returns exactly `bBom.Length`. Any exception lands in an empty `catch (Exception)` marked "exception ignored". So three different situations produce the same result with no trace at all. The first is a missing or locked file. The second is a file shorter than four bytes. The third is a file of four or more bytes that simply has no mark. A caller that gets `Encoding.Default` back cannot tell these apart, and neither can the person reading a log afterwards.

This matters most for short files. The comment already admits that a file shorter than four bytes keeps the default even when it begins with a two- or three-byte mark. An empty UTF-8 file saved with a BOM is exactly the three bytes EF BB BF. Today it comes back as the default encoding, and nothing records that the mark was never examined. I don't want to change that behaviour here, since callers get what they get today. But it should at least be visible.

I route the diagnostics through `System.Diagnostics.Trace` rather than `Debug`. Trace output survives release builds when TRACE is defined, which is the normal project default. It also goes to whatever listeners the application configures, so a problem on a user's machine can be traced without a debug build. A small private static helper formats every message the same way: a fixed prefix, the path in quotes, then the detail. That keeps the four call sites short and consistent. It is private, so nothing outside the class can come to depend on it.

To report a short read I need the count that `Read` returned, so I keep it in a local `iBytesRead` instead of comparing inline. The condition stays `iBytesRead == bBom.Length`, so which files reach the BOM checks does not change. The outer `if` gets an else branch that logs how many of the four bytes were read.

Inside the comparisons, the UTF-8 branch gets a final else. It logs that no mark was recognised and shows the four leading bytes in hex. That is the most useful single clue when a file turns out to be in some unexpected encoding.

The catch now names its exception. It logs the exception type and message and still returns the default, and its comment is reworded to say the reason is traced. Just before the return, one line logs the `WebName` of the encoding actually chosen, so every call ends with a definite outcome line whichever path it took. I thought about logging only failures. But the success line is what lets someone confirm that, for example, a licence list really was read as UTF-16, and it costs one line per call.

Some examples. A file whose bytes start EF BB BF 41 passes the four-byte check and matches the UTF-8 branch. It returns `Encoding.UTF8` as before and now traces "encoding utf-8". A file containing only "AB" reads two bytes. Today it silently yields the default. With the new lines it traces "only 2 of 4 bytes read, byte order mark not checked, using default" followed by the default's name. A nonexistent path still returns the default, now with a FileNotFoundException line ahead of the outcome line. A null path raises an exception inside the try, which is traced the same way. Formatting a null path into the message just yields empty quotes, so the trace helper itself cannot throw there.

Nothing visible to callers changes. Both call sites pass a path and take the returned `Encoding`, and they get the same object for the same file. No exception escapes that didn't before, and the order of the checks is untouched. The only new import is `System.Diagnostics`. A test should attach a listener to `Trace.Listeners` and pin down three things: the short-read message for a three-byte EF BB BF file, the hex dump for a plain ASCII file of at least four bytes, and the exception message for a missing path. Each of these cases should still return `Encoding.Default`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,11 @@
         private FileTXT()
         {
             // static helper class = no instance
+        }
+
+        private static void TraceMessage(string strFilePathName, string strMessage)
+        {
+            Trace.WriteLine(string.Format("FileTXT.EncodingGet '{0}': {1}", strFilePathName, strMessage));
         }
 
         public static Encoding EncodingGet(string strFilePathName)
@@ -29,7 +35,8 @@
                     byte[] bBom = new byte[4];
                     // Files shorter than four bytes keep the default, even when they begin with a
                     // two- or three-byte mark.
-                    if (oFileStream.Read(bBom, 0, bBom.Length) == bBom.Length)
+                    int iBytesRead = oFileStream.Read(bBom, 0, bBom.Length);
+                    if (iBytesRead == bBom.Length)
                     {
                         // UTF32 - UCS-4 Big endian
                         if (bBom[0] == 0x00 && bBom[1] == 0x00 && bBom[2] == 0xfe && bBom[3] == 0xff)
@@ -57,14 +64,29 @@
                         {
                             oFileEncoding = Encoding.UTF8;
                         }
+                        else
+                        {
+                            TraceMessage(strFilePathName, string.Format(
+                                "no byte order mark recognised (first bytes {0:X2} {1:X2} {2:X2} {3:X2}), using default",
+                                bBom[0], bBom[1], bBom[2], bBom[3]));
+                        }
+                    }
+                    else
+                    {
+                        TraceMessage(strFilePathName, string.Format(
+                            "only {0} of {1} bytes read, byte order mark not checked, using default",
+                            iBytesRead, bBom.Length));
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception oException)
             {
-                // exception ignored
+                // exception ignored, the default encoding is returned; the reason is traced
+                TraceMessage(strFilePathName, string.Format(
+                    "{0}: {1}, using default", oException.GetType().Name, oException.Message));
             }
 
+            TraceMessage(strFilePathName, "encoding " + oFileEncoding.WebName);
             return (oFileEncoding);
         }
     }
